The hero exchange popup always shows the same fixed heading, whatever it lists. A player cannot tell how many heroes of the chosen quality can be exchanged without scrolling and counting, and a quality with no heroes gives a blank list that looks like a loading fault. The list also shows a hero twice if the exchange table has two rows for it at that quality. The heading should state how many heroes are listed, or say that there are none, and each hero should appear once, in table order. Opening the popup and clicking entries should work as before.

The popup does its real work in CommitData. It clears mListCollection, walks every row of mXmls, and for each row whose quality equals mQualifications it adds a HeroValue with num 1. The heading is handled somewhere else entirely: Start looks up the label at Background/Title, writes 可置換列表 into it and does not keep the label. So the text is fixed before anything is known about the rows, and CommitData has no label at hand when it does know. That split is the cause of the uninformative heading.

The second weakness is in the same loop. It thinks in rows, while the popup is about heroes. The only condition is the quality comparison, so two rows with the same hero_id and the same quality give two identical entries, each with num 1. Whether the current table has such repeats still has to be checked in the data. It matters more once a number is shown, though: a count of rows under a heading about heroes would be plainly wrong the first time a repeat is added.

Take four rows, written as quality and hero_id: 3/101, 3/102, 3/101 and 4/205. With quality 3 the present loop adds three items, 101, 102 and 101 again, under the heading 可置換列表. With the new code the list holds 101 and 102, and the heading reads 可置換列表（共2名）. With quality 5 the present code gives an empty list under the same heading as before, which a player cannot tell apart from a failure. The new heading is 可置換列表（暫無英雄）, so the emptiness is stated rather than left to be guessed.

I want the list and the number to come from one result, so that they cannot disagree. FindHeroes returns the rows to show for a quality, CommitData turns them into HeroValue objects, and UpdateTitle receives the Count of that same list. Counting separately, or reading a size back from ListCollection, would be the other options. The first invites two filters that drift apart, and the second leans on a member of ListCollection that this code does not use today, so I would have to check it first.

For repeats I keep the first row of each hero and skip later ones. Adding up num instead would be wrong here, because num is a constant 1 and the popup lists what can be exchanged, not how many of each. Sorting by hero_id would also make repeats easy to drop, but it would change the order that the table gives, and that order may well be deliberate. ContainsHero compares hero_id with a plain loop over the rows already kept. That is quadratic in the worst case, but a single quality probably has few heroes, and the loop does not require me to assume anything about the type of hero_id, which a typed set would.

The heading has to be set in CommitData and not only in Start. Show stores a new quality in the single instance and calls InvalidNow, after which CommitData rebuilds the list, so the same window can go from one quality to another. If the count were written once in Start, it would be stale after that. For this reason the label goes into a field, mTitle. Start still writes the plain heading, so the label has sensible text until the first rebuild, and it assigns mTitle ahead of base.Start, just as mXmls is loaded ahead of it for the same reason.

I considered a separate label for the empty state inside the scroll area. That would need a new object in the prefab, and I do not want this code to depend on a child that may not exist. The existing heading is already there and is enough for a short remark. What does need a look on screen is whether the longer text fits the label's width and whether its font has the full-width brackets and the added characters.

HeroExchangeController calls HeroExchangeListPopup.Show with xmlHero.qualifications, and nothing about that call has to change. Each entry is still a HeroValue carrying hero_id and num 1, so the click handler for clickGoodsItem receives the same kind of data as today. The comment above the loop describes one item per matching row, which stops being true, so it has to be rewritten, and the file's opening description should mention the heading.

A test should pin down three cases on a small set of rows. Distinct heroes of one quality must all appear in table order with a matching count. A repeated hero must appear once, at its first position, and be counted once, while the same hero_id under another quality must not affect it. A quality without rows must give an empty list and the remark. I would also show one quality and then another on the same open popup, and check that the heading follows the list each time.

@@ -2,7 +2,7 @@
  * Shows a popup listing the heroes of one quality from the hero exchange table, one item each, and
  * opens item details when an entry is clicked. Show creates the single instance on first use, then
  * stores the quality and calls InvalidNow, after which CommitData rebuilds the list from the table
- * rows loaded in Start.
+ * rows loaded in Start and writes the number of heroes listed into the title.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,19 @@
     private int mQualifications;
     private List<XmlHeroExchange> mXmls;
 
+    private const string TITLE = "可置換列表";
+
+    /// <summary>
+    /// Title label; rewritten by every CommitData because the hero count depends on the quality.
+    /// </summary>
+    private UILabel mTitle;
+
     private UIListLayoutTiled mListContent;
     private ListCollection mListCollection;
 
     protected override void Start() {
-        UnityHelper.GetLabel(transform, "Background/Title").text = "可置換列表";
+        mTitle = UnityHelper.GetLabel(transform, "Background/Title");
+        mTitle.text = TITLE;
 
         mListContent = UnityHelper.Get<UIListLayoutTiled>(transform, "ScrollView/ListContent");
         mListContent.ItemRenderer = AssetManager.LoadAtControls("GoodsItemRenderer");
@@ -47,20 +55,50 @@
 
         // 只顯示對應品質的英雄
         mListCollection.Clear();
-        // Only rows whose quality equals the value given to Show are kept; each becomes a
-        // HeroValue with num 1, so quality 3 with two matching rows yields two items.
-        for (int i = 0; i < mXmls.Count; i++) {
-            if (mXmls[i].quality == mQualifications) {
-                HeroValue heroValue = new HeroValue();
-                heroValue.hero_id = mXmls[i].hero_id;
-                heroValue.num = 1;
-                mListCollection.Add(heroValue);
-            }
+        // Each hero of the quality given to Show becomes one HeroValue with num 1, however many
+        // rows the table has for it. The title counts the same heroes.
+        List<XmlHeroExchange> heroes = FindHeroes(mQualifications);
+        for (int i = 0; i < heroes.Count; i++) {
+            HeroValue heroValue = new HeroValue();
+            heroValue.hero_id = heroes[i].hero_id;
+            heroValue.num = 1;
+            mListCollection.Add(heroValue);
         }
+        UpdateTitle(heroes.Count);
 
         mListContent.DataProvider = mListCollection;
 
         base.CommitData();
+    }
+
+    /// <summary>
+    /// Rows of the given quality in table order, keeping only the first row of each hero.
+    /// </summary>
+    private List<XmlHeroExchange> FindHeroes(int quality) {
+        List<XmlHeroExchange> heroes = new List<XmlHeroExchange>();
+        for (int i = 0; i < mXmls.Count; i++) {
+            if (mXmls[i].quality == quality && !ContainsHero(heroes, mXmls[i])) {
+                heroes.Add(mXmls[i]);
+            }
+        }
+        return heroes;
+    }
+
+    private static bool ContainsHero(List<XmlHeroExchange> heroes, XmlHeroExchange xml) {
+        for (int i = 0; i < heroes.Count; i++) {
+            if (heroes[i].hero_id == xml.hero_id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdateTitle(int heroCount) {
+        if (heroCount > 0) {
+            mTitle.text = TITLE + "（共" + heroCount + "名）";
+        } else {
+            mTitle.text = TITLE + "（暫無英雄）";
+        }
     }
 
     private void Handler(string name, object data) {
